The rectangle check for a Bezier can only answer yes or no, although its own summary says it finds the intersection information. The curve parameters of the crossings are worked out on the way and then thrown away, so code that wants to split, trim or mark a curve at a rectangle's border has to repeat the whole calculation. Let callers within the assembly get every crossing, both as a curve parameter and as a point, in order along the curve, with each crossing listed once even at a corner. The existing yes/no answer must stay as it is.

CrossPoint builds a line through each edge of the rectangle, gets the curve parameters where the Bezier meets each line, and keeps only the fact that at least one of them lies within the edge's extent. The four arrays l01cross to l30cross hold what a caller would need to know where the crossing is, but they are reduced by Any to a bool called isCrossed. The summary speaks of intersection information, while the returns line speaks only of whether an intersection exists. The second is what the method delivers.

A caller cannot easily recover the missing part. It would need to rebuild the four edge lines, call GetIntersectionPoint for each, and then repeat the extent test, because a root on the line through an edge may lie outside the rectangle. That last step needs the curve evaluated at t, and the evaluation exists only as a local lambda named at. So the natural move is to let the existing work produce the full list and to let the yes/no answer be read from it.

I put the list in GetCrossParameters, which returns a float array of t values, and add GetCrossPoints, which maps those to coordinates. The parameter is the more useful primary result, since splitting a curve needs t and a point can always be computed from it, whereas the reverse is awkward. CrossPoint then becomes a check that the array is not empty. There is only one edge walk to maintain, and the two answers cannot drift apart.

An overload of CrossPoint with an extra out argument looks tempting, but it would break something real. The tests fetch CrossPoint by reflection using only its name and binding flags, and a second method with that name makes such a lookup ambiguous and throws. An optional parameter fails too, because the tests invoke it with exactly two arguments. New names avoid both problems, and CrossPoint keeps its signature for the rectangle extension that calls it.

Order needs deliberate handling. The edges are visited as top, right, bottom, left, which has nothing to do with the direction of the curve. Take a rectangle at (5, 0) with width and height 10, and a curve with P0 and P1 at (0, 5) and P2 and P3 at (20, 5). Its x is 20(3t² − 2t³) and its y is always 5. It enters through the left edge at about t = 0.326 and leaves through the right edge at about t = 0.674, yet the right edge is examined first. Joining the arrays as they come would list the exit before the entry.

For that input the present method returns true and nothing else. With the new lines CrossPoint still returns true, GetCrossParameters gives roughly 0.326 and 0.674 in that order, and GetCrossPoints gives points at (5, 5) and (15, 5) within rounding. I sort the combined sequence in the new method and leave GetIntersectionPoint's own ordering alone, because RealDelayDistanceValidator already uses that method, and nothing here requires its result to change.

Duplicates are the other trap. A corner belongs to two edges and both extent tests include their end values, so a curve through a corner is found twice. Take the rectangle at (10, 10) with width and height 10, and a curve with P0 and P1 at (0, 20) and P2 and P3 at (20, 0). It moves along x + y = 20 and touches the rectangle only at the corner (10, 10), at t = 0.5. The top edge and the left edge both yield that parameter. Today this simply makes the condition true; a plain list would hold 0.5 twice, while the new result holds it once and the matching point is (10, 10).

Distinct would not be enough, since the two values come from two separate solutions and may differ in the last digits. I therefore compare each sorted value with the last one kept and drop it when the gap is no more than 1e-5. The same rule covers a curve that merely touches an edge, where a double root may appear as two equal or nearly equal values. Comparing with the kept value, not the previous candidate, stops a chain of close values from being swallowed beyond the tolerance.

The comparison is on t and not on distance between points, because a looping curve can pass through the same place at two quite different parameters, and those are two crossings. The price is that two true crossings closer than 1e-5 in t are reported as one. On a curve about 1000 units long that is on the order of a hundredth of a unit, which I consider acceptable. The limit sits in a named constant with its reason beside it.

The curve evaluation moves out of the lambda into PointAt so that both the extent tests and GetCrossPoints use it. I keep t as float and the arithmetic in exactly its present form. Switching to double looks harmless, but it could shift a value sitting on an edge's end by a rounding step and flip the yes/no answer for a corner case. Since merging always keeps the first value of a run, the list is empty exactly when none of the four Any calls would have succeeded.

Some results follow from the meaning of a border crossing and should not surprise anyone. A curve lying wholly inside the rectangle gives an empty array, just as CrossPoint gives false for it now. A curve running along an edge has no single parameter to report for that edge, and I do not invent one. The points come from a float parameter, so they may miss the edge by a small rounding error, and callers should compare them with a tolerance.

Tests should pin the two examples above: two crossings in curve order for the horizontal curve, and a single 0.5 for the corner. A curve fully inside should give empty arrays from both new methods, and one that meets only the extension of an edge should do the same. For each of these, CrossPoint should agree with whether the array has entries. Reversing the control points of the first curve is also worth a case, since the points must then come back in the opposite order.

@@ -3,7 +3,9 @@
  * in the curve parameter t and solving it in closed form. GetIntersectionPoint builds the
  * polynomial from the line's A, B and C and the four control points, then keeps the real roots in
  * [0, 1]. Calculate solves the polynomial with Cardano's formula or, when there are three real
- * roots, with the trigonometric form. CrossPoint applies this to the four edges of a rectangle.
+ * roots, with the trigonometric form. GetCrossParameters applies this to the four edges of a
+ * rectangle and gives each crossing once, in curve order; GetCrossPoints gives the same crossings
+ * as points, and CrossPoint only tells whether there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,44 @@
     public static class CubicEquation
     {
         /// <summary>
-        /// 長方形とBezierの交点情報を求める
+        /// Crossings of a rectangle whose t values differ by no more than this are taken as one. It
+        /// only has to absorb the rounding between separate solutions for the same crossing.
+        /// </summary>
+        private const float SameCrossing = 1.0e-5f;
+
+        /// <summary>
+        /// 長方形の辺とBezierが交わるかどうかを求める
         /// </summary>
         /// <param name="rect">System.Windows.Rectangle</param>
         /// <param name="bez">Bezier曲線</param>
         /// <returns>交点の有無</returns>
         internal static bool CrossPoint(Rect rect, LmCore.Utility.Bezier bez)
         {
+            return GetCrossParameters(rect, bez).Length > 0;
+        }
+
+        /// <summary>
+        /// 長方形の辺とBezierの交点の座標を、曲線に沿った順に配列にして返す
+        /// </summary>
+        /// <param name="rect">System.Windows.Rectangle</param>
+        /// <param name="bez">Bezier曲線</param>
+        /// <returns>交点の座標。交点がなければ空の配列</returns>
+        internal static Point[] GetCrossPoints(Rect rect, LmCore.Utility.Bezier bez)
+        {
+            return GetCrossParameters(rect, bez).Select(t => PointAt(bez, t)).ToArray();
+        }
+
+        /// <summary>
+        /// 長方形の辺とBezierの交点におけるtの値を、小さい順に配列にして返す
+        /// </summary>
+        /// <param name="rect">System.Windows.Rectangle</param>
+        /// <param name="bez">Bezier曲線</param>
+        /// <returns>交点のtの値。交点がなければ空の配列</returns>
+        internal static float[] GetCrossParameters(Rect rect, LmCore.Utility.Bezier bez)
+        {
             // Tests the lines through the four edges for roots in [0, 1]. A root counts as a
             // crossing only where its curve point lies within the rectangle's extent along that
             // edge, so a curve crossing an edge's extension outside the rectangle does not count.
-            bool isCrossed = false;
             var p0 = new Point(rect.X, rect.Y);
             var p1 = new Point(rect.X + rect.Width, rect.Y);
             var p2 = new Point(rect.X + rect.Width, rect.Y + rect.Height);
@@ -47,18 +76,29 @@
             var l30 = new LinearEquation(p3, p0);
             var l30cross = GetIntersectionPoint(bez, l30);
 
-            // Evaluates the curve at t in Bernstein form; onX is used for the horizontal edges and
-            // onY for the vertical ones.
-            Func<float, Point> at = t => (Point)(Math.Pow(1 - t, 3) * (Vector)bez.P0 + 3 * t * (1 - t) * (1 - t) * (Vector)bez.P1
-                + 3 * t * t * (1 - t) * (Vector)bez.P2 + Math.Pow(t, 3) * (Vector)bez.P3);
-            Func<float, bool> onX = t => at(t).X >= rect.Left && at(t).X <= rect.Right;
-            Func<float, bool> onY = t => at(t).Y >= rect.Top && at(t).Y <= rect.Bottom;
-            if (l01cross.Any(onX) || l12cross.Any(onY) || l23cross.Any(onX) || l30cross.Any(onY))
-            {
-                isCrossed = true;
-            }
-
-            return isCrossed;
+            // onX is used for the horizontal edges and onY for the vertical ones.
+            Func<float, bool> onX = t => PointAt(bez, t).X >= rect.Left && PointAt(bez, t).X <= rect.Right;
+            Func<float, bool> onY = t => PointAt(bez, t).Y >= rect.Top && PointAt(bez, t).Y <= rect.Bottom;
+
+            // The edges are visited in an order unrelated to the curve's direction, so sort by t.
+            var candidates = l01cross.Where(onX)
+                .Concat(l12cross.Where(onY))
+                .Concat(l23cross.Where(onX))
+                .Concat(l30cross.Where(onY))
+                .OrderBy(t => t);
+
+            // A corner belongs to two edges, and a curve touching an edge can give a double root,
+            // so one crossing may turn up more than once. Only the first of such values is kept.
+            List<float> crossings = new List<float>();
+            foreach (float candidate in candidates)
+            {
+                if (crossings.Count == 0 || candidate - crossings[crossings.Count - 1] > SameCrossing)
+                {
+                    crossings.Add(candidate);
+                }
+            }
+
+            return crossings.ToArray();
         }
 
         /// <summary>
@@ -235,6 +275,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Evaluates the curve at t in Bernstein form.
+        /// </summary>
+        private static Point PointAt(LmCore.Utility.Bezier bez, float t)
+        {
+            return (Point)(Math.Pow(1 - t, 3) * (Vector)bez.P0 + 3 * t * (1 - t) * (1 - t) * (Vector)bez.P1
+                + 3 * t * t * (1 - t) * (Vector)bez.P2 + Math.Pow(t, 3) * (Vector)bez.P3);
+        }
+
         /// <summary>
         /// Treats magnitudes up to 1e-6, stored as a float, as zero.
         /// </summary>
